Music fades are cut off when the player changes music quickly. Only one track can fade out at a time, so a second switch during a fade silences the earlier track abruptly, with an audible cut. Turning music off in the settings also stops every track at once instead of fading. Every track that is left behind should fade out fully on its own, whatever happens meanwhile. Switching music off should fade the tracks out the same way, and switching it back on mid-fade should bring the track back in time.

The music side of the audio class keeps three looping tracks on one shared clock. Changing track is supposed to crossfade. Today the bookkeeping for that is one `_playingTrack` index plus a single `_fadingOutTrack` reference. When `SwitchToTrack` moves away from a playing track, it makes that track the fading one. If another track was already fading, that one is stopped on the spot, as the comment says: only one track fades out at a time, and an earlier fade is cut off. `AdvanceTime` then raises the playing track's volume and lowers the single fading track's volume by `inSeconds / MUSIC_FADE_SECONDS` each frame.

The cut-off is easy to reach in normal play. Take POND playing at volume 1, then MusicPlay(8) for wooing. POND becomes the fading track. With 0.1 s frames it drops by about 0.067 per frame, so after half a second it sits near 0.667. If MusicPlay(1) follows at that point, the present code calls Stop on POND while it is still clearly audible, and WOOING becomes the fading track. POND simply vanishes. With the new code POND keeps falling from about 0.667 and reaches silence roughly one second later, WOOING fades out alongside it, and MENU comes in.

The second abrupt stop is the music switch itself. Setting `MusicOn` to false calls `StopMusic`, which calls Stop on every track, clears the fade state, resets `_playingTrack` and stops all music-flagged sounds. The settings screen only reads `MusicOn` into its toggle, but `GameClass` sets `MusicOn` from its music flag, so the player hears a hard cut each time music is switched off. That is the same problem the crossfade exists to avoid.

I am replacing the single fading slot with per-track state. A `bool[] _trackSounding` marks each track from the moment it is synchronized until its fade-out reaches zero. Each frame, `AdvanceTime` walks all tracks and skips those that are not sounding. The playing track ramps up and gets its `FrameUpdate` as before. Every other sounding track ramps down, and once its volume would be at or below 0 it is stopped and marked silent. The target for each track follows from `_playingTrack` alone, so any number of tracks can be fading at once and nothing has to be cut to make room. Fading tracks still get no `FrameUpdate`, as today. A segment lasts 36 s and a fade lasts 1.5 s, so the segment already sounding covers the fade.

I considered keeping a short queue of fading tracks instead. But with only three tracks, a flag per track is simpler and cannot fall out of step with the tracks themselves. A track that is both playing and fading cannot happen, because the direction of the ramp depends only on whether its index equals `_playingTrack`.

`SwitchToTrack` becomes smaller. It no longer touches the track it leaves; it only sets `_playingTrack`. If the new track is not sounding, it synchronizes it at the shared segment offset and marks it sounding. If it is still sounding because it is mid-fade, it is left alone, so it stays in sync and its volume climbs back from wherever it is. Today that recovery works only for the one track in the fading slot. Under the new code it works for any track that has not yet gone silent. In the A to B to C and back to A case, the present code has already stopped A and would re-synchronize it from scratch. The new code resumes it.

`StopMusic` becomes a fade: it switches to TRACK_NONE, so every sounding track ramps down in `AdvanceTime`. It still stops one-off music clips such as the intro at once through `StopSounds(true)`. That creates a trap. The track segments are loaded through `GetSound` under the music prefix, so their `SoundClass` objects are flagged as music and sit in `_sounds`. A plain `StopSounds(true)` would stop the segment sounds underneath the fading tracks and undo the fade. So I record every segment sound in a `HashSet<SoundClass>` while `InitialiseAudio` builds the tracks, and `StopSounds` skips those. Tracks are stopped only through their own fade or `TrackClass.Stop`. The `StopSounds(false)` path used by `SoundOn` is unaffected, since segment sounds are never non-music. Sharing the same objects works because `GetSound` caches one `SoundClass` per name, so a later lookup of a segment name returns the instance in the set.

When music is switched back on mid-fade, the setter calls `SwitchToTrack(_wantedTrack)`. `_playingTrack` is TRACK_NONE at that point, so the switch proceeds. If the wanted track is still sounding, it ramps back up in sync rather than restarting. I extend the setter's comment to say so. For example, with music off at t = 0 and on again 0.5 s later, POND goes from 1 down to about 0.667 and straight back up. Today it would restart from silence through `Synchronize`.

`AdvanceTime` can run before `InitialiseAudio`: the game controller calls it every frame. Today nothing is dereferenced then, because `_playingTrack` is TRACK_NONE and `_fadingOutTrack` is null. The new loop touches `_tracks`, so it returns after advancing the clock when `_tracks` is null. That keeps the clock behaviour identical. In `InitialiseAudio` I create `_trackSounding` before `_tracks`, so whenever `_tracks` is non-null the flags exist too. `SwitchToTrack` already returns early on a null `_tracks`.

A few edge cases. Calling `StopMusic` while `_playingTrack` is already TRACK_NONE returns early from `SwitchToTrack`, and any fades in progress simply continue. `Play` still refuses music-prefixed clips while `_musicOn` is false, so nothing new starts during a switch-off fade. Fading tracks get no `FrameUpdate`, so they start no new segment either. The playing track's ramp keeps its existing form, adding `fadeStep` while the volume is under 1, so its clamping behaviour stays whatever `TrackClass` does today.

Callers see two differences. Turning music off now takes about 1.5 s to go silent instead of being instant. Rapid track changes no longer cut any track short. `MusicOn`, `MusicPlay`, `SoundOn`, `AdvanceTime` and the other public members keep their signatures. The getter still returns the flag that was set, so the start-up check that `MusicOn` equals the saved music flag holds.

Tests should pin down a few things. Switching POND, then WOOING, then MENU within 1.5 s must leave POND sounding with falling volume until it reaches zero, not stopped at the second switch. Returning to a track mid-fade must not call `Synchronize` again. Setting `MusicOn` to false must leave the playing track sounding and fading, while a one-off music clip such as the intro stops immediately. After enough `AdvanceTime` calls, every non-playing track must be stopped.

I also add a line to the header comment so it says that left-behind tracks and the music switch both fade. I rewrite the comments in `SwitchToTrack` and `StopMusic` that described the old single-slot cut-off, which would otherwise be false.

@@ -3,7 +3,8 @@
 using lib.utils;
 
 // Sound effects (SoundClass, by clip name) and the music: three looping tracks (TrackClass) of 36 s
-// segments that start every 24 s on one clock, so a change of track crossfades in time.
+// segments that start every 24 s on one clock, so a change of track crossfades in time. Every track
+// left behind fades out on its own, however quickly tracks change, and switching music off fades too.
 public static class AudioClass
 {
 	private const string AUDIO_RESOURCES_FOLDER = "Audio/";
@@ -56,9 +57,13 @@
 	private static HandleErrorDelegate _errorHandler;
 	private static readonly Dictionary<string, SoundClass> _sounds = new Dictionary<string, SoundClass>();
 	private static TrackClass[] _tracks;
+	// Per track: true from the moment it is synchronized until its fade-out reaches silence.
+	private static bool[] _trackSounding;
+	// The segment sounds of the tracks. Only the track fades stop them, never StopSounds, so a fade
+	// is not cut short when one-off music clips are stopped.
+	private static readonly HashSet<SoundClass> _trackSegments = new HashSet<SoundClass>();
 	private static int _wantedTrack = TRACK_NONE;
 	private static int _playingTrack = TRACK_NONE;
-	private static TrackClass _fadingOutTrack;
 	private static float _timeMilliseconds;
 	private static float _segmentStartMilliseconds;
 	private static bool _soundOn = true;
@@ -82,6 +87,8 @@
 			GetSound(name);
 		}
 
+		// Created before the tracks, so the flags exist whenever _tracks does.
+		_trackSounding = new bool[TRACK_NAMES.Length];
 		_tracks = new TrackClass[TRACK_NAMES.Length];
 		for (int t = 0; t < TRACK_NAMES.Length; t++)
 		{
@@ -89,6 +96,7 @@
 			for (int i = 0; i < SEGMENTS_PER_TRACK; i++)
 			{
 				segments[i] = GetSound(MUSIC_PREFIX + TRACK_NAMES[t] + (i + 1));
+				_trackSegments.Add(segments[i]);
 			}
 			_tracks[t] = new TrackClass(t, segments);
 		}
@@ -121,11 +129,12 @@
 			if (value)
 			{
 				// Resumes whatever MusicPlay last asked for, even if the request came while music
-				// was off.
+				// was off. A track still fading out from the switch-off ramps back up in sync.
 				SwitchToTrack(_wantedTrack);
 			}
 			else
 			{
+				// The tracks fade out; one-off music clips stop at once.
 				StopMusic();
 			}
 		}
@@ -208,27 +217,41 @@
 		// A full fade takes 1.5 s, e.g. a 0.1 s frame moves volume by about 0.067.
 		float fadeStep = inSeconds / MUSIC_FADE_SECONDS;
 
-		if (_playingTrack != TRACK_NONE)
-		{
-			TrackClass track = _tracks[_playingTrack];
-			if (track.Volume < 1f)
-			{
-				track.Volume = track.Volume + fadeStep;
-			}
-			track.FrameUpdate(MusicSegmentElapsedMilliseconds());
-		}
-
-		if (_fadingOutTrack != null)
-		{
-			float volume = _fadingOutTrack.Volume - fadeStep;
-			if (volume <= 0f)
-			{
-				_fadingOutTrack.Stop();
-				_fadingOutTrack = null;
+		// Before InitialiseAudio only the clock runs.
+		if (_tracks == null)
+		{
+			return;
+		}
+
+		// The playing track ramps up and follows the segment clock; every other sounding track
+		// ramps down independently until it is silent and stopped.
+		for (int t = 0; t < _tracks.Length; t++)
+		{
+			if (!_trackSounding[t])
+			{
+				continue;
+			}
+			TrackClass track = _tracks[t];
+			if (t == _playingTrack)
+			{
+				if (track.Volume < 1f)
+				{
+					track.Volume = track.Volume + fadeStep;
+				}
+				track.FrameUpdate(MusicSegmentElapsedMilliseconds());
 			}
 			else
 			{
-				_fadingOutTrack.Volume = volume;
+				float volume = track.Volume - fadeStep;
+				if (volume <= 0f)
+				{
+					track.Stop();
+					_trackSounding[t] = false;
+				}
+				else
+				{
+					track.Volume = volume;
+				}
 			}
 		}
 	}
@@ -251,52 +274,32 @@
 		{
 			return;
 		}
-		if (_playingTrack != TRACK_NONE)
-		{
-			// Only one track fades out at a time; an earlier fade is cut off.
-			if (_fadingOutTrack != null)
-			{
-				_fadingOutTrack.Stop();
-			}
-			_fadingOutTrack = _tracks[_playingTrack];
-		}
+		// The track left behind is not stopped here: it stays sounding and AdvanceTime fades it out,
+		// however many other switches happen before it is silent.
 		_playingTrack = inTrack;
-		if (inTrack != TRACK_NONE)
-		{
-			// Returning to the track still fading out keeps it playing in sync and lets its volume
-			// ramp back up.
-			if (_tracks[inTrack] == _fadingOutTrack)
-			{
-				_fadingOutTrack = null;
-			}
-			else
-			{
-				// A new track joins at the shared segment offset, so tracks stay aligned.
-				_tracks[inTrack].Synchronize(MusicSegmentElapsedMilliseconds());
-			}
-		}
-	}
-
+		if (inTrack != TRACK_NONE && !_trackSounding[inTrack])
+		{
+			// A silent track joins at the shared segment offset, so tracks stay aligned. A track
+			// still fading out keeps playing in sync and its volume ramps back up.
+			_tracks[inTrack].Synchronize(MusicSegmentElapsedMilliseconds());
+			_trackSounding[inTrack] = true;
+		}
+	}
+
+	// Every sounding track fades out as on a change of track; AdvanceTime stops each once silent.
 	private static void StopMusic()
 	{
-		if (_tracks != null)
-		{
-			foreach (TrackClass track in _tracks)
-			{
-				track.Stop();
-			}
-		}
-		_fadingOutTrack = null;
-		_playingTrack = TRACK_NONE;
-		// Also stops one-off music clips such as the intro.
+		SwitchToTrack(TRACK_NONE);
+		// Also stops one-off music clips such as the intro, at once.
 		StopSounds(true);
 	}
 
+	// Track segments are skipped: their tracks are stopped by their own fades.
 	private static void StopSounds(bool inMusic)
 	{
 		foreach (SoundClass sound in _sounds.Values)
 		{
-			if (sound.IsMusic == inMusic)
+			if (sound.IsMusic == inMusic && !_trackSegments.Contains(sound))
 			{
 				sound.Stop();
 			}
